The visibility form does not offer the menu choice or the publishing window when editing files, folders and Documents, yet saving still overwrites all three values from those unseen fields. An editor who only changes the published setting can therefore lose or alter a menu override or publishing dates without seeing it happen.

Saving should leave values alone when the form does not offer them. Unoffered dates must not mark the Visibility tab as faulty, and validation messages about them should appear, all together, on the published setting. Items with the full form must behave as before.

The form decides early on what the editor gets to see. In OnInit the menu choice and the publishing window are made visible only when the action is neither file nor folder and the current content is not a Document. That decision lives in a single condition and is then forgotten. Nothing later in the control knows which fields the editor was actually given.

SetVisibility is where this does harm. It parses showinmenu, assigns DisplayInMenuInternal, and then assigns PublishedFrom and PublishedTo from the two date fields, whatever kind of item is being saved. For a Document those three assignments come from controls that are not on the page. The editor has no way to see what they hold, or to correct it.

Take a Document whose PublishedTo is 31 December 2024 23:00 UTC, and suppose the hidden date field is empty when the save runs. Today to.Value.HasValue is false, so PublishedTo becomes null and that end of the window is gone, although the editor touched nothing but the published setting. With the new guard the date assignments are not reached, so PublishedTo is still 31 December 2024 23:00 UTC, while IsPublished takes the value the editor chose.

Whether a hidden field really comes back empty depends on how these field controls keep their value across a postback, which still has to be checked. The problem does not rest on that, though. Suppose showinmenu faithfully carries Never and the content type has ShowAlways. The present code combines the two and stores Never|ShowAlways on an item whose stored override may have been plain Never. Even a perfect round trip through the field can alter the data, so the right outcome is not to write at all.

That is why I prefer skipping the write to making the hidden fields hold on to their values better. Keeping them alive would leave the form responsible for data it does not show, and would still run the ShowAlways combination. Skipping gives a simple rule: what the form does not offer, it does not store.

I keep the OnInit decision in a private boolean instead of asking each control for its Visible property at save time. In Web Forms, Visible also reports false when a parent container is hidden, so an ordinary page whose visibility panel happens to be hidden would suddenly stop saving its menu choice. I also don't want to test the content argument inside SetVisibility: the action matters as well as the type, and the item being saved need not be the one OnInit looked at. The boolean records exactly what was offered. It is worked out afresh on every request because OnInit runs every time, so it needs no view state.

Searchable and the published setting are not part of that condition, so SetVisibility goes on writing both for every item. I keep the assignments in their present order, with one guard around the menu choice and another around the dates. A single guard would mean moving the dates ahead of IsPublished, and I would then have to establish that the model's setters don't depend on order. For an ordinary item both guards pass and the same expressions run, including the conversion to UTC and null for an empty date.

A new file or folder deserves a thought. Today its override and window are set from the hidden fields; afterwards they stay as the caller's object has them. For a freshly created item that is probably null in all three cases, but if the model starts with some other default, that default now survives. I think that is correct, since the editor expressed no choice, but it is a difference worth knowing about.

The same mismatch shows up in error handling. OnPreRender marks the Visibility tab on a postback when from or to is invalid, even if neither is on the page. The editor would then be sent to a tab with nothing on it to fix. Since the dates of an unoffered window are no longer stored, their input validity has no bearing on the save, and the check should only count when the window is offered.

SetErrorMessages needs more care. A ValidationException can still name PublishedFrom or PublishedTo for a Document, because the stored values themselves may be bad. At present that message goes to a date field that isn't on the page. Simply ignoring it would be worse, as the save would fail with no explanation. The published setting is the one field this method already uses that OnInit does not restrict, so the message belongs there, and error is still set so the tab is flagged as it is now.

Sending several messages to one field brings its own trap: each assignment replaces the previous one. If PublishedFrom fails with "A" and IsPublished with "B", plain redirection would leave only "B". I therefore gather the messages when the window is not offered and join them with a space, so the published setting reads "A B". With the full form each message still goes to its own field exactly as now, and a repeated property still shows its last message. Errors for other properties are still ignored, because they never give a form field.

Tests should save a Document that has a menu override and both dates, with the hidden fields empty, and check that all three survive while IsPublished and IsSearchableInternal follow the form. A second case should use a content type carrying ShowAlways and confirm that the stored override is unchanged. An ordinary item should still store MenuOnly|ShowAlways when MenuOnly is chosen, and null when a date is cleared. For errors, I would pin the joined message on the published setting for a Document, separate messages for an ordinary item, and no tab mark from OnPreRender when the window isn't offered. The opening comment also has to say that only offered fields are written back.

@@ -4,8 +4,9 @@
  * from the current content. It then builds the menu and search choices, each led by a null-valued
  * default labelled with the content type's own setting. LoadVisibility maps the item's stored
  * overrides and publishing window into the fields, converting times to local. SetVisibility writes
- * them back in UTC and keeps the content type's ShowAlways flag. SetErrorMessages and OnPreRender
- * flag the Visibility tab on the admin PageBase tab strip.
+ * them back in UTC and keeps the content type's ShowAlways flag; the menu choice and publishing
+ * window are written only when the form offers them. SetErrorMessages and OnPreRender flag the
+ * Visibility tab on the admin PageBase tab strip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	public class Visibility : UserControlBase
 	{
 		private string _action;
+		// True when the editor is given the menu choice and the publishing window. Decided in
+		// OnInit on every request.
+		private bool _offersMenuAndWindow;
 
 		protected RadioButtonsField showinmenu;
 		protected RadioButtonsField searchable;
@@ -44,8 +48,11 @@
 			_action = Request.QueryString["action"];
 
 			// The menu choice and publishing window are made visible only for content that is not
-			// a file, folder or Document.
-			if (_action != "file" && _action != "folder" && (Content == null || Content is Sysazo.Core.Model.Document == false))
+			// a file, folder or Document. The answer is kept, because fields that are not offered
+			// must not be saved or validated either.
+			_offersMenuAndWindow = _action != "file" && _action != "folder" && (Content == null || Content is Sysazo.Core.Model.Document == false);
+
+			if (_offersMenuAndWindow)
 			{
 				showinmenu.Visible = true;
 				from.Visible = true;
@@ -118,7 +125,9 @@
 
 			if (Page.IsPostBack)
 			{
-				if (!from.IsValid || !to.IsValid)
+				// Dates that are not offered are not saved, so their state says nothing about the
+				// tab.
+				if (_offersMenuAndWindow && (!from.IsValid || !to.IsValid))
 				{
 					foreach (Web.UI.Admin.WebControls.MenuItem item in ((PageBase)Page).TabStrip.Items)
 					{
@@ -157,36 +166,49 @@
 
 		public void SetVisibility(Content content)
 		{
-			var displayInMenu = PersistanceHelper.ConvertFromString<DisplayInMenu?>(showinmenu.Value);
-			// Choosing the default stores null, so the content type's setting applies. Any other
-			// choice is combined with the content type's ShowAlways bit. For example, MenuOnly on
-			// a type that has ShowAlways stores MenuOnly|ShowAlways, so this form cannot set or
-			// clear ShowAlways.
-			content.DisplayInMenuInternal = displayInMenu == null ? (DisplayInMenu?)null : displayInMenu | (content.ContentType.DisplayInMenu & DisplayInMenu.ShowAlways);
+			// When the menu choice is not offered, the item keeps the override it already has.
+			if (_offersMenuAndWindow)
+			{
+				var displayInMenu = PersistanceHelper.ConvertFromString<DisplayInMenu?>(showinmenu.Value);
+				// Choosing the default stores null, so the content type's setting applies. Any other
+				// choice is combined with the content type's ShowAlways bit. For example, MenuOnly on
+				// a type that has ShowAlways stores MenuOnly|ShowAlways, so this form cannot set or
+				// clear ShowAlways.
+				content.DisplayInMenuInternal = displayInMenu == null ? (DisplayInMenu?)null : displayInMenu | (content.ContentType.DisplayInMenu & DisplayInMenu.ShowAlways);
+			}
 			
 			content.IsSearchableInternal = PersistanceHelper.ConvertFromString<bool?>(searchable.Value);
 			content.IsPublished = visible.Value;
-			// An empty date stores null, which removes that end of the publishing window.
-			content.PublishedFrom = from.Value.HasValue ? from.Value.Value.ToUniversalTime() : default(DateTime?);
-			content.PublishedTo = to.Value.HasValue ? to.Value.Value.ToUniversalTime() : default(DateTime?);
+
+			// An empty date stores null, which removes that end of the publishing window. That is
+			// only the editor's choice when the window is offered; otherwise it is left alone.
+			if (_offersMenuAndWindow)
+			{
+				content.PublishedFrom = from.Value.HasValue ? from.Value.Value.ToUniversalTime() : default(DateTime?);
+				content.PublishedTo = to.Value.HasValue ? to.Value.Value.ToUniversalTime() : default(DateTime?);
+			}
 		}
 
 		public void SetErrorMessages(ValidationException ex)
 		{
 			bool error = false;
+			// Without the publishing window every message lands on the published field, so they
+			// are collected here to keep a later one from replacing an earlier one.
+			var joinedErrors = new List<string>();
 			foreach (Core.Validation.ValidationError pError in ex.Errors)
 			{
 				IFormField formField = null;
 				// Only PublishedFrom, PublishedTo and IsPublished errors are shown here; errors
-				// for other properties are ignored.
+				// for other properties are ignored. Errors for dates that are not offered are
+				// shown on the published field, where the editor can see them.
 				switch (pError.PropertyName)
 				{
 					case "PublishedFrom":
-						formField = from;
+						formField = _offersMenuAndWindow ? (IFormField)from : visible;
 						break;
 
 					case "PublishedTo":
-						formField = to;
+						formField = _offersMenuAndWindow ? (IFormField)to : visible;
 						break;
 
 					case "IsPublished":
@@ -197,7 +219,15 @@
 				if (formField != null)
 				{
 					error = true;
-					formField.ValidationError = pError.ErrorMessage;
+					if (_offersMenuAndWindow)
+					{
+						formField.ValidationError = pError.ErrorMessage;
+					}
+					else
+					{
+						joinedErrors.Add(pError.ErrorMessage);
+						formField.ValidationError = string.Join(" ", joinedErrors.ToArray());
+					}
 				}
 			}
 
